When a player moves quickly from one lottery to another, the lineup request for the first can still be running when the second is sent. Replies are delivered in whatever order they arrive, and nothing in them says which lottery they belong to, so a late reply for the first lottery can replace the lineup of the second. A lineup reply should reach the API object's success handling only if it is for the lottery last requested through that object, and each reply should state which lottery it answers. Failures and timeouts should be reported as they are now.

The lineup call takes a session id and a lottery id, posts the id under lottery_id, and hands the parsed reply to Success. What comes back is a getLineUpResponse, where the lineup is a plain list of ints. The lottery id goes out with the request and is then forgotten: the job class adds fields only for its path and its success delegate, and the response has nowhere to hold the id. Once the reply is parsed, there is no way to say which lottery it describes.

That matters because getLineUpAPI.Request can be called again while an earlier job is running. Each call builds a new getLineUp and wires its success delegate straight to the same Success method of the same API object. No step compares the arriving reply with what was last asked for, so whichever reply lands last wins, even when it answers the older question.

A concrete case: Request is called with lottery 3, and then with lottery 7 before the first reply is in. Suppose the reply for 7 arrives first with lineup 701 and 702, and the reply for 3 follows with lineup 301. Under the present lines Success runs twice, first with 701 and 702 and then with 301. The screen that wanted lottery 7 ends up holding the lineup of lottery 3, and no error is raised because both replies are perfectly valid.

The consumers cannot repair this themselves. GachaSystem.ConvGachaLineupData takes only the response and loops over res.lineup, and the Success override in gatshaGetLineupAPI also receives only the response. Neither is given a lottery id, so the check has to happen before the reply reaches them. The API object is the right place, since it is the one that knows which lottery was requested last.

So I let the job remember the id it posted and stamp it on the response it parses, and I let getLineUpAPI remember the id of its most recent request. The success delegate then forwards a reply only when the two ids agree. With the same example, the reply for 7 carries 7, matches, and is passed on with 701 and 702; the reply for 3 carries 3, does not match 7, and stops there. If the replies arrive in the sent order, the one for 3 is dropped first and the one for 7 is delivered afterwards, so Success never sees the wrong lineup.

I considered a running request number instead of the lottery id. It would be stricter, but it would throw away useful replies: if the player goes from 3 to 7 and back to 3, the first reply for 3 is still a lineup of the lottery now wanted. Comparing ids accepts it, and the second reply for 3 is delivered too. It also means that asking for the same lottery twice behaves as it does today. Another option is to give DelegateGetLineUp an extra parameter, but that delegate is public and its signature may be relied on elsewhere, whereas an additional field on the response breaks nobody who reads result or lineup.

The stamp needs some care in GetResponse, which parses the json again on each call and returns a fresh object. If only the job's Success set the id, a response obtained through GetResponse would claim lottery 0. Both therefore go through one small parsing method. GetResponse today returns whatever ParseResponse gives, possibly null when there is nothing usable in the json, so the stamp is applied only to a non-null response and GetResponse keeps returning null in that case. It still does not call update.

I keep update running for every successful reply, including one that is then dropped. What it does lives in ApiStructBase, and it probably applies data common to all replies, which is not tied to the lottery being viewed. Skipping it for an outdated lineup would be a second change in behaviour that nothing here calls for. Only the hand-over to the API object's Success is held back, and any error passed alongside an outdated reply is held back with it.

The last requested id has to be stored before the job is handed to the inherited Request. If the job were to finish immediately, storing it afterwards would compare the reply with the previous lottery and discard a good answer. The id on the job is copied in the constructor right where it is posted, so later changes to the request object's public field cannot make the stamp disagree with what was posted.

Failures and timeouts stay wired directly to Failure and TimeOut. An outdated request that fails is still reported, as now. That is a deliberate limit: those callbacks do not put a lineup in front of the player, and swallowing them could leave a waiting indicator or a retry flow hanging.

Two things outside this code still have to be checked. One is whether the inherited Request ever refuses a new job while another is running; if it silently did, the remembered id would move on without a matching reply, and the reply in flight would be dropped. Probably it sends or queues each job. The other is whether the screen reuses one API object for successive lotteries, because the remembered id belongs to the object. Keeping it per object is right, though: two objects have separate Success handling, and one must not cancel the other's reply.

A test should pin down the crossing case with lotteries 3 and 7 in both arrival orders, expecting Success exactly once with the lineup for 7. It should also cover a single request, which is delivered as before with lottery_id set to the requested id, the sequence 3, 7, 3 where both replies for 3 are delivered, and GetResponse returning the same stamped id. A failure of the outdated request should still reach Failure.

@@ -2,8 +2,11 @@
  * Fetches the lineup for one lottery from gatsha/get_line_up. getLineUpAPI.Request wraps the
  * session id and lottery id. The getLineUp constructor posts both, the id as an int, and reads the
  * encryption key and IV from the current user parameters. The inherited Request sends the job. On
- * success the reply is parsed into a getLineUpResponse with an int result and a list of ints.
- * update is called, and getLineUpAPI.Success gets the response with the job's error.
+ * success the reply is parsed into a getLineUpResponse with an int result and a list of ints, and
+ * is marked with the lottery id that was posted. update is called, and getLineUpAPI.Success gets
+ * the response with the job's error, but only if the reply is for the lottery requested last
+ * through that getLineUpAPI. Late replies for other lotteries are dropped there. Failures and
+ * timeouts are always passed on.
  */
 using WebClient;
 using WebClient.Struct;
@@ -39,6 +42,11 @@
         /// A plain list of ints; this code does not interpret their values.
         /// </summary>
         public List<int> lineup;
+        /// <summary>
+        /// The lottery this lineup was requested for. Filled in from the request after parsing,
+        /// not taken from the reply.
+        /// </summary>
+        public int lottery_id;
     }
 
     public class getLineUp : ApiRequestBase
@@ -46,6 +54,11 @@
         protected string requestPath = "gatsha/get_line_up";
 
         private DelegateGetLineUp del_success;
+
+        /// <summary>
+        /// The lottery id that was posted, kept to mark the response with it.
+        /// </summary>
+        private int requested_lottery_id;
 
         public delegate void DelegateGetLineUp(getLineUpResponse res, ErrorClass error);
 
@@ -55,6 +68,7 @@
             param = GetJobParam;
             param.addPostParam("session_id", req.session_id);
             param.addPostParam("lottery_id", req.lottery_id);
+            requested_lottery_id = req.lottery_id;
             // The key and IV are read at construction, not at send time.
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
@@ -71,7 +85,8 @@
         {
             base.Success(www_);
 
-            getLineUpResponse res = this.ParseResponse<getLineUpResponse>(this.json);
+            getLineUpResponse res = this.ParseLineUp();
+            // Runs for every reply, even one that getLineUpAPI drops afterwards.
             res.update();
             this.del_success(res, this.error);
         }
@@ -80,12 +95,31 @@
         public override ApiStructBase GetResponse()
         {
             // Reparses this.json on each call without calling update.
-            return this.ParseResponse<getLineUpResponse>(this.json);
+            return this.ParseLineUp();
+        }
+
+        /// <summary>
+        /// Parses this.json and marks the response with the lottery it was requested for.
+        /// </summary>
+        private getLineUpResponse ParseLineUp()
+        {
+            getLineUpResponse res = this.ParseResponse<getLineUpResponse>(this.json);
+            // GetResponse hands a null result on to its caller unchanged.
+            if (res != null)
+            {
+                res.lottery_id = this.requested_lottery_id;
+            }
+            return res;
         }
     }
 
     public class getLineUpAPI : AppAPIRequest<getLineUpResponse>
     {
+        /// <summary>
+        /// The lottery id of the most recent Request on this object.
+        /// </summary>
+        private int latest_lottery_id;
+
         public getLineUpAPI()
             : base()
         {
@@ -96,13 +130,31 @@
           int lottery_id
         )
         {
+            // Set before sending, so that the reply is never compared with the previous lottery.
+            this.latest_lottery_id = lottery_id;
+
             this.Request<getLineUp>(new getLineUp(
                 new getLineUpRequest(
                     session_id,
                     lottery_id),
-                new getLineUp.DelegateGetLineUp(Success),
+                new getLineUp.DelegateGetLineUp((res, error) =>
+                {
+                    if (IsLatestLottery(res))
+                    {
+                        Success(res, error);
+                    }
+                }),
                 new DelegateFailure(Failure),
                 new DelegateTimeOut(TimeOut)));
         }
+
+        /// <summary>
+        /// False for a late reply to a lottery that is no longer the one asked for.
+        /// Repeated requests for the same lottery all count as the latest.
+        /// </summary>
+        private bool IsLatestLottery(getLineUpResponse res)
+        {
+            return res.lottery_id == this.latest_lottery_id;
+        }
     }
 }
